Unit views take hover the instant the pointer touches them. Sweeping the mouse across a row of battlers, or having one slide under a resting pointer, therefore hovers every unit on the way. We want an optional, per-view time the pointer must rest on a unit before it takes hover, adjustable in the inspector and from code. It should run in real time and default to none, so existing views behave as they do now. Leaving early must mean no hover, a click must not have to wait, and keyboard selection must keep hover if it takes over meanwhile.

The pointer path into hover is immediate today. OnPointerEnter checks CursorModeService.IsKeyboardModeActive and, if that is off, calls OnHovered on the spot. OnPointerMove does much the same: if neither cursor navigator is using the keyboard and BattleUnitHover.Current is some other unit, it calls OnHovered. Neither handler has any notion of how long the pointer has been on the view, so a pointer merely crossing a battler counts as much as one that settles on it.

The need is for a dwell time, and the per-view base is the natural home for it, because the enter, move, exit and click handlers all live here. BattleRemainsView derives from this class too, and a corpse may well deserve a different delay from a living unit, so a value on each view suits better than one global number. I use a serialized field with a default of zero, plus a PointerHoverDelay property for views that are assembled in code and have no prefab to tune.

I could put the wait inside OnHovered instead, which would need only one place. That is wrong, because OnHovered is public and virtual, and keyboard navigation probably reaches it as well. Delaying it would make keyboard selection lag, and any override that does its own work would run before or after the wait depending on how it calls the base. So OnHovered stays immediate, and only the two pointer handlers go through a new RequestPointerHover.

That method keeps the present result whenever there is nothing to wait for. With a delay of zero it calls OnHovered directly, so enter and move lead to the same call at the same moment as now. It does the same when BattleUnitHover.Current is already this unit, since no hover is being taken from anyone. Otherwise it notes a due time and starts a small coroutine that hovers once that time is reached.

Take a delay of 0.15 and a pointer that enters at time 10.00 and leaves at 10.08, with pointer exits counting. Under the present lines OnHovered runs at 10.00 and OnUnhovered at 10.08, which is a flash of 0.08 seconds. With the wait in place the due time is 10.15, the exit at 10.08 drops the wait, and neither method runs. If the pointer stays instead, OnHovered runs on the first frame at or after 10.15. With the default of zero, the first case gives the same pair of calls as today.

Pointer moves need care, because they arrive constantly while the mouse travels over one view. If each one restarted the timer, a slowly moving pointer would never hover anything. So a move during a running wait leaves the due time alone, and the wait counts from its start. The reclaim case, where another unit holds hover and the pointer moves on this view, also goes through the delay. That seems right to me, since it is again the pointer asking to take hover.

The coroutine alone can't be trusted to say whether a wait is still running. Coroutines stop when the GameObject is deactivated, and a derived view could call StopAllCoroutines for its own animations. If a leftover handle meant "waiting", such a view could refuse pointer hover for as long as the pointer stayed on it. Keeping the due time separately solves this: a move that finds the wait overdue finishes it itself. Enter also throws away any leftover wait before anything else, even in keyboard mode, so a new visit always counts from zero.

An OnDisable in the base would be the other obvious way to clear that state. I avoid it because derived views may have their own OnDisable, and one that hides the base version would silently skip the cleanup. The due time needs no cooperation from subclasses.

Exit has two separate questions to answer. The wait is dropped whatever CursorModeService.PointerExitCounts says, because a pointer that has gone can't be resting on the view. After that the existing check still decides whether an exit may unhover. If a wait was dropped and this unit doesn't hold hover, there is nothing to give back, so OnUnhovered is skipped. If the unit gained hover by some other route during the wait, the exit still releases it as now. At zero delay no wait ever exists, so exit keeps its present path.

A click is a clear statement of intent, and making the player hold still before clicking would be a regression in feel. It also matters for order: today the unit is normally hovered before its click is handled, and the status display or target confirmation may rely on that. I therefore finish any running wait at the top of OnPointerClick, before the button is examined. With a delay of 0.15, an enter at 10.00 and a click at 10.05, OnHovered runs at 10.05 and the click then proceeds through its usual checks.

The keyboard can take over in the middle of a wait, so the check made on entry isn't enough. When a wait finishes I look at CursorModeService.IsKeyboardModeActive and both UsingKeyboard flags, and drop the hover if any is set. This is slightly stricter than either handler alone, since enter consults only the first and move only the other two. For a hover that lands later than the gesture that asked for it, leaning towards the keyboard selection is the safer choice, and a later pointer move can start a fresh wait.

Rebinding is the last way a wait can go stale. BattleActor calls Bind with its battle unit, and if that happened during a wait, the timer would end by hovering a unit the pointer had not rested on for the full time. Bind therefore drops the wait when the unit really changes and leaves it alone when the same unit is bound again. A resting pointer then needs its next move to begin a new wait, which I find acceptable for so rare a moment.

For the clock I choose Time.unscaledTime. A battle may well be paused or sped up through the time scale, and how long the pointer must rest is a matter of the player's hand and not of the battle. The property clamps negative values to zero, and the inspector field has a minimum of zero for the same reason. Changing the delay during a wait doesn't move the due time already set, which the property's comment says.

Tests should first pin the default: enter calls OnHovered within the same call, and exit calls OnUnhovered if exits count. With a positive delay they should cover leaving early, staying past the due time, moving repeatedly without postponing the hover, clicking early, keyboard mode switching on before the due time, and binding another unit during the wait. One more is worth having for a wait whose coroutine is stopped from outside: the next move after the due time must still hover. A play mode test with a small subclass that counts OnHovered and OnUnhovered calls would probably be enough.

@@ -15,6 +15,28 @@
 	[System.NonSerialized]
 	public BattleUnit unit;
 
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Seconds the pointer has to stay on this view before it takes hover. Zero hovers at once.")]
+	private float pointerHoverDelay = 0f;
+
+	// State of a pointer hover that is still waiting out its delay. The due time decides when the
+	// wait is over, so a coroutine stopped from outside can't leave the view waiting forever.
+	private bool hoverPending;
+	private float hoverDueTime;
+	private Coroutine hoverWait;
+
+	/// <summary>
+	/// Seconds the pointer has to stay on this view before it takes hover. Zero hovers at once.
+	/// Only the pointer waits: calling OnHovered directly always acts at once. A new value
+	/// applies from the next wait on.
+	/// </summary>
+	public float PointerHoverDelay
+	{
+		get { return pointerHoverDelay; }
+		set { pointerHoverDelay = Mathf.Max(0f, value); }
+	}
+
 	/// <summary>The transform for the given anchor point.</summary>
 	public abstract Transform GetAnchor(BattleAnchor anchor);
 
@@ -57,6 +79,8 @@
 
 	public virtual void Bind(BattleUnit battleUnit)
 	{
+		// A wait begun for the previous unit must not end by hovering the new one.
+		if (unit != battleUnit) CancelPendingHover();
 		unit = battleUnit;
 	}
 
@@ -72,28 +96,39 @@
 
 	public virtual void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		// A new visit counts from the start. A wait can be left over when the view was deactivated
+		// under the pointer and never got its exit.
+		CancelPendingHover();
 		// Ignored in keyboard mode so the pointer doesn't take hover from the keyboard selection.
 		if (CursorModeService.IsKeyboardModeActive) return;
-		OnHovered();
+		RequestPointerHover();
 	}
 
 	public virtual void OnPointerMove(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		if (FieldCursorNavigator.UsingKeyboard || BattleCursorNavigator.UsingKeyboard) return;
 		// Re-hovers only when another unit holds hover, which reclaims it after keyboard or other
-		// views moved it.
-		if (BattleUnitHover.Current != unit) OnHovered();
+		// views moved it. Reclaiming waits out the hover delay like entering does.
+		if (BattleUnitHover.Current != unit) RequestPointerHover();
 	}
 
 	public virtual void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		// The pointer is gone, so a waiting hover is dropped in every cursor mode.
+		bool wasPending = CancelPendingHover();
 		// Exit unhovers only when cursor mode says pointer exits count.
 		if (!CursorModeService.PointerExitCounts) return;
+		// Left before the delay ran out: this unit never took hover, so there is none to give back.
+		if (wasPending && BattleUnitHover.Current != unit) return;
 		OnUnhovered();
 	}
 
 	public virtual void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		// A click shows intent, so it doesn't wait for the hover delay. Hover comes first, which
+		// lets the click act on a hovered unit just as it does without a delay.
+		CompletePendingHover();
+
 		// Right click toggles the status display regardless of used state, lock or HP.
 		if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
 		{
@@ -119,6 +154,65 @@
 	}
 
 	/// <summary>
+	/// Hovers this view on behalf of the pointer, either at once or after PointerHoverDelay.
+	/// </summary>
+	private void RequestPointerHover()
+	{
+		// Nothing to wait for without a delay, or when this unit already holds hover.
+		if (pointerHoverDelay <= 0f || BattleUnitHover.Current == unit)
+		{
+			CancelPendingHover();
+			OnHovered();
+			return;
+		}
+
+		if (hoverPending)
+		{
+			// Pointer moves don't restart a running wait, or a moving pointer would never hover.
+			// They only finish an overdue one, in case its coroutine was stopped from outside.
+			if (Time.unscaledTime >= hoverDueTime) CompletePendingHover();
+			return;
+		}
+
+		hoverPending = true;
+		hoverDueTime = Time.unscaledTime + pointerHoverDelay;
+		hoverWait = StartCoroutine(WaitForPointerHover());
+	}
+
+	private IEnumerator WaitForPointerHover()
+	{
+		// Unscaled time, so pausing or speeding up the battle doesn't change the delay.
+		while (Time.unscaledTime < hoverDueTime) yield return null;
+
+		// Cleared first, so completing doesn't try to stop the coroutine it runs in.
+		hoverWait = null;
+		CompletePendingHover();
+	}
+
+	/// <summary>
+	/// Ends a waiting pointer hover by taking hover now. Does nothing when none is waiting.
+	/// </summary>
+	private void CompletePendingHover()
+	{
+		if (!CancelPendingHover()) return;
+		// The keyboard may have taken over during the wait. Its selection keeps hover.
+		if (CursorModeService.IsKeyboardModeActive) return;
+		if (FieldCursorNavigator.UsingKeyboard || BattleCursorNavigator.UsingKeyboard) return;
+		OnHovered();
+	}
+
+	/// <summary>Drops a waiting pointer hover. True when one was waiting.</summary>
+	private bool CancelPendingHover()
+	{
+		if (!hoverPending) return false;
+
+		hoverPending = false;
+		if (hoverWait != null) StopCoroutine(hoverWait);
+		hoverWait = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Re-apply the unit's current art and color state. Base battle views have nothing to refresh.
 	/// </summary>
 	public virtual void RefreshAppearance()
